SetData in Com_LineSelect mixes several separate jobs in one long body, and some of it says the same thing twice. The mobiFlag test is written out once for the marker and again for the label, the index remainder is worked out twice for the backgrounds, and the chosen status object is kept in a field that nothing needs after the call. Please tidy this so each visual rule of a row is stated once and can be read alone. What a row shows, and how it fails on a bad hot value, must stay exactly as it is.

SetData first stores the info, the callback and the toggle group, then sets the select object and the line name. After that it runs straight through three unrelated rules: which status object is lit, how the mobi marker and label look, and which background the row uses. Each rule needs its own comment in the middle of the body to be understood, which is a good sign that each wants to be a small method of its own.

The clearest duplication is in the mobi part. The marker is active when info.mobiFlag != 1, and the label is picked by info.mobiFlag == 1. These are one condition written in opposite forms, and the comment above them has to promise that they agree. If someone later changes what the flag means and touches only one line, the row shows a marker that contradicts its own text. Naming the result once and using it for both removes that risk.

The status part carries a different kind of excess. m_SelectHot is set to null, then set to m_Hots[info.hot], then used on the very next line to call SetActive(true). Besides that it is only declared and set to null in OnClear. It holds no state that any later step reads, so indexing m_Hots directly says the same thing, and both the field and its cleanup can go. The hiding loop also calls .gameObject on elements that already are GameObjects, which adds nothing.

It is tempting to fold the status code into one loop that does SetActive(i == info.hot). I decide against that. Today a hot outside 0 to 3 hides all four objects and then throws IndexOutOfRangeException from the array access. The folded loop would hide all four and carry on silently, which is a change in how bad data shows up. So I keep the two steps, hide everything and then index, and keep the comment that states the exception.

The backgrounds have a similar trap. The single one is active when info.index % 2 == 0 and the double one when info.index % 2 == 1. Those look like opposites, but in C# the remainder of a negative odd number is -1, so both tests fail and neither background shows. Writing the second as the negation of the first would quietly alter that case. A negative index is probably never sent, but a tidy-up should not decide that, so I compute the remainder once and keep both comparisons against it. I let the compiler infer its type, since the declared type of index belongs to GameServerInfo and I have no reason to fix it here.

With hot 2, mobiFlag 1 and index 5, the present lines light only the orange object, turn m_Obj_Budiao off, set the label to "掉魔石" and show the double background. Under the new lines the loop hides all four, m_Hots[2] is the orange object and is switched on, the flag test is true so the marker is off and the label is the same text, and the remainder 1 selects the double background. With hot 4, both forms hide the four status objects and then throw, before any mobi or background line runs, because the status step still comes first.

In OnInit the lookup array is created with a length of 4 and then filled slot by slot. An array initializer listing grey, green, orange and red in that order gives the same array, and the length no longer has to be kept in step with the entries by hand. The order now carries the meaning of hot, so it has to stay grey, green, orange, red. That matches both the old slot numbers and the example in the status comment, where 2 means orange.

I split the work into three private methods that take the info as a parameter and do not read m_Info. That makes it plain at the call site what each one depends on. SetData calls them in the order the old lines ran, and the row height is still set last. The explanatory comments move with their code and become summaries, with the mobi one reworded slightly because the label now follows a shared result.

Callers notice nothing. LineSelectPanel creates a Com_LineSelect, calls InitGeneralObjects with the item's game object and then SetData with a server, the toggle group and its callback, and all of those signatures are untouched. Only private members change, so no prefab binding is affected either.

A test should pin the cases where a careless simplification would slip. Calling SetData twice on one row with hot 3 and then hot 1 must leave only green active, which covers reuse. A hot of 4 must throw IndexOutOfRangeException with all four objects hidden. A mobiFlag of 0 and one of 2 must both show the marker with "不掉魔石", while 1 hides it. Indexes 4 and 5 must show the single and double backgrounds, and -1 must show neither.

@@ -77,17 +77,17 @@
 	/// Indexed by GameServerInfo.hot: 0 grey, 1 green, 2 orange, 3 red.
 	/// </summary>
 	private GameObject[] m_Hots;
-	private GameObject m_SelectHot;
 
 	private RectTransform m_Tran_Main;
 
 	private void OnInit() {
 		m_Tran_Main = collector.GetComponent<RectTransform>();
-		m_Hots = new GameObject[4];
-		m_Hots[0] = m_Obj_StatusGrey;
-		m_Hots[1] = m_Obj_StatusGreen;
-		m_Hots[2] = m_Obj_StatusOrange;
-		m_Hots[3] = m_Obj_StatusRed;
+		m_Hots = new GameObject[] {
+			m_Obj_StatusGrey,
+			m_Obj_StatusGreen,
+			m_Obj_StatusOrange,
+			m_Obj_StatusRed,
+		};
 
 		m_Toggle = collector.GetComponent<CustomToggle>();
 		m_Toggle.onValueChanged.AddListener(OnClickToggle);
@@ -97,7 +97,6 @@
 		m_Callback = null;
 		m_Toggle = null;
 		m_Hots = null;
-		m_SelectHot = null;
 		m_Tran_Main = null;
 	}
 
@@ -108,25 +107,9 @@
 
 		m_Obj_Select.SetActive(info.index == PlayerDataHolder.currentServerInfo.index);
 		m_Txt_LineNum.text = info.name;
-		// Hides all four status objects first so a recycled row never keeps the previous server's
-		// status, then hot picks one; for example, hot 2 shows only the orange object. A hot value
-		// outside 0 to 3 throws IndexOutOfRangeException.
-		for (int i = 0; i < m_Hots.Length; i++) {
-			m_Hots[i].gameObject.SetActive(false);
-		}
-		m_SelectHot = null;
-		m_SelectHot = m_Hots[info.hot];
-		m_SelectHot.SetActive(true);
-		m_Obj_Mobi.SetActive(true);
-		// The marker shows for any mobiFlag other than 1, and the label text below uses the same
-		// test.
-		m_Obj_Budiao.SetActive(info.mobiFlag != 1);
-		m_Txt_Mobi.text = info.mobiFlag == 1 ? "掉魔石" : "不掉魔石";
-
-		// Alternates backgrounds by parity; for example, index 4 shows the single background and
-		// index 5 the double one.
-		m_Img_bgSingle.gameObject.SetActive(info.index % 2 == 0);
-		m_Img_bgDouble.gameObject.SetActive(info.index % 2 == 1);
+		RefreshStatus(info);
+		RefreshMobi(info);
+		RefreshBackground(info);
 		m_Tran_Main.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50);
 	}
 
@@ -140,4 +123,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides all four status objects first so a recycled row never keeps the previous server's
+	/// status, then hot picks one; for example, hot 2 shows only the orange object. A hot value
+	/// outside 0 to 3 throws IndexOutOfRangeException.
+	/// </summary>
+	private void RefreshStatus(GameServerInfo info) {
+		foreach (GameObject status in m_Hots) {
+			status.SetActive(false);
+		}
+		m_Hots[info.hot].SetActive(true);
+	}
+
+	/// <summary>
+	/// The marker shows for any mobiFlag other than 1, and the label text follows the same test.
+	/// </summary>
+	private void RefreshMobi(GameServerInfo info) {
+		bool dropsMobi = info.mobiFlag == 1;
+		m_Obj_Mobi.SetActive(true);
+		m_Obj_Budiao.SetActive(!dropsMobi);
+		m_Txt_Mobi.text = dropsMobi ? "掉魔石" : "不掉魔石";
+	}
+
+	/// <summary>
+	/// Alternates backgrounds by parity; for example, index 4 shows the single background and
+	/// index 5 the double one. A negative odd index leaves a remainder of -1 and shows neither.
+	/// </summary>
+	private void RefreshBackground(GameServerInfo info) {
+		var remainder = info.index % 2;
+		m_Img_bgSingle.gameObject.SetActive(remainder == 0);
+		m_Img_bgDouble.gameObject.SetActive(remainder == 1);
+	}
+
 }
